The play-scene tests check only the happy path of each behaviour. Several promises stay untested. A lower score must not overwrite a higher saved best. The cash panel must keep following the currency once its timer has decayed. Pausing must set the shared paused flag and actually freeze the score. Player 0 must spawn the first ship, and exactly one ship should appear. The background must scroll steadily and only vertically. Objects with different lifetimes must go at their own times. These are the rules players notice first, so each should be pinned by a test.

The fixture today holds one test per behaviour, and each drives the behaviour along its most obvious path. The score test starts from a best of 2 and watches it get raised. The cash test watches the timer fall to 0. The pause test toggles twice and looks at the time scale and the panel. The spawn test chooses ship 1. The background test samples the offset once at 2 s. The timed test gives all three objects the same lifetime of 1 s. Each of these passes equally well against an implementation that gets the other half of its rule wrong.

I start with the score. `TheScoreCountsSecondsAndRaisesTheSavedBest` sets `stats.MaxScore = 2` and runs 3.5 s, so the new best must beat the old one. An implementation that copies the running score into `MaxScore` every frame would pass it just as well as one that only raises it. I want a companion case with a best of 10. Running 3.5 s there still shows "3", but `MaxScore` must still equal 10 afterwards. I leave out `Load` in that case. Nothing in these lines shows what a run that never beats the best writes to storage, so asserting on the in-memory value is the honest check.

For the cash panel, the existing test checks the text only once, after a single 0.01 s step. It then checks only the static `CashTime` after `Host.Run(3)`. I sharpen the end of that test. Once the timer rests at 0, the animator's "CashTime" float should read 0 as well, and the text should still read "42". The first check already ties the float to the static after one step, so asking the same at rest follows the same rule. I also want a separate case where the currency changes after the first frame. It starts at 42, shows "42", then `stats.Currency` becomes 7, and one more 0.01 s step should show "7". The test name already says the panel shows the currency, which probably means it refreshes each frame rather than once at start. If the panel only copies the text in `Start`, this case will say so, and that is exactly what it is for. I update the comment in the existing test to say that the text stays as it was.

The pause test checks `Time.timeScale` and `PausePanel.activeSelf` but never `PauseScript.GameIsPaused`. The menu test does show that `ReturnNormalTimeScale` and `ShopUI` clear that flag on start. That only makes sense if pausing sets it, so `TriggerPause` probably writes it alongside the time scale. I add `Assert.True(PauseScript.GameIsPaused)` after the first toggle and `Assert.False` after the second. I also extend the comment so the three effects of a toggle are listed together.

Pausing also matters for what it stops. A time scale of 0 should freeze the score, and no test says so. I add a case that builds both a `ScoreScript` and a `PauseScript` in one scene, with the pause panel made inactive as in the existing test. The run goes 1.5 s of play, then a toggle, then 2 s paused, then a toggle back and 1 s more. With the score frozen, the text reads "1" after the paused stretch and "2" at the end, since 1.5 plus 1 is 2.5. If the pause leaked into the score, the text would read "3" after the paused stretch, because 1.5 plus 2 is 3.5. The final reading would then be "4", and both checks would catch it. The case ends with the game resumed and the time scale at 1, so it leaves no paused state behind. That is the same end state as the existing pause test.

This relies on `Host.Run` honouring `Time.timeScale` when it advances time. The menu test setting the scale to 0 and reading it back suggests the harness models it. Whether the scaled delta really reaches `ScoreScript` still has to be checked against the harness. I find that better than avoiding the case, because a pause that does not stop the score is the bug worth catching.

The spawn test picks index 1 and reads back one object with `FindGameObjectWithTag`. That call returns a single match even when there are several, so a spawner that creates every prefab, or creates its choice twice, would still pass. I add `Assert.Single(GameObject.FindGameObjectsWithTag("Player"))` at the end. The prefabs themselves evidently do not count, because the existing lookup already finds "Ship1(Clone)" rather than a prefab. I also add the other index. `CurrentPlayer = 0` with a start at (-1, 2) should give a lone "Ship0(Clone)" at x -1 and y 2. That catches an off-by-one in the index, which the single case with index 1 cannot do.

The background test samples only once, at 2 s, and only the y component. A scroll that jumped to 1 at the end would pass, and so would one that drifted sideways. I split the run into two 1 s halves. With `scrollSpeed` 0.5, the y offset should be 0.5 after the first second and 1 after the second, each compared to three places as before. After that the x offset should be 0. The value 1 at 2 s stays asserted exactly as today. I take care to keep it, because a wrapped offset would read 0 there, and the existing check already rules wrapping out. The comment changes to describe the rate per second and the vertical-only motion.

The timed test gives `DestroyAfterTime` and `MoveUpScript` the same `DestroyTime` of 1. It cannot tell whether each object uses its own lifetime or some shared value. I add a case where the plain timed object has 1 s and the mover has 2 s at speed 1. At 1.1 s the first is gone, while the mover is alive at y 1.1. After 1 s more, at 2.1 s in total, the mover is gone too. This uses the same Unity null test as the existing case. There it is passed through `&&` and `||`, and here it is passed straight to `Assert.True` and `Assert.False`, which works through the same implicit conversion to bool.

I considered turning the two spawn cases into one theory with inline data. The file uses only `[Fact]` and builds prefabs and positions inside each test. A theory would need those built from parameters anyway, so a second fact reads closer to the rest of the file. For the same reason I keep each new case next to the test it complements, rather than gathering them at the end.

For edge cases, none of the new scenes share objects. Each starts from `Stats()` or `Add` as the existing tests do, and the shared statics end in a neutral state. `CashTime` is static and is not reset in the new cash case. It either carries over from earlier tests or starts at its default, and the case asserts only on the text, so its value does not matter. The score case with a best of 10 never reaches that best within 3.5 s, so an implementation that saves on every raise has nothing to save.

Every existing assertion stays. The one in the background test changes only its comment and gains a check before it. Nothing outside this fixture has to change, and all the new cases use calls the file already makes: `Stats`, `Add`, `Make`, `Prefab`, `At`, `Host.Run`, `Host.Step` and the `Assert` members already in use, plus `GameObject.FindGameObjectsWithTag` and `Assert.Single`, which comes from the same Xunit import.

@@ -28,6 +28,19 @@
     }
 
     [Fact]
+    public void TheScoreLeavesAHigherBestAlone()
+    {
+        var stats = Stats();
+        stats.MaxScore = 10;
+        var score = Add<ScoreScript>("Score");
+        score.ScoreText = Add<Text>("ScoreText");
+        // A run of 3.5 s shows 3 but never reaches the best of 10, which stays as it was.
+        Host.Run(3.5f);
+        Assert.Equal("3", score.ScoreText.text);
+        Assert.Equal(10, stats.MaxScore);
+    }
+
+    [Fact]
     public void TheCashPanelShowsTheCurrencyWhileItsTimeDecays()
     {
         Stats().Currency = 42;
@@ -36,13 +49,31 @@
         panel.CashText = Add<Text>("CashText");
         CashPanelController.CashTime = 10;
         // One 0.01 s step lowers CashTime by 0.07 and copies it to the animator's float; after 3 s
-        // more it rests at 0.
+        // more both rest at 0 and the text still shows the currency.
         Host.Step(0.01f);
         Assert.Equal("42", panel.CashText.text);
         Assert.Equal(10 - 0.07f, CashPanelController.CashTime, 2);
         Assert.Equal(CashPanelController.CashTime, panel.MyAnimator.GetFloat("CashTime"));
         Host.Run(3);
         Assert.Equal(0, CashPanelController.CashTime);
+        Assert.Equal(0, panel.MyAnimator.GetFloat("CashTime"));
+        Assert.Equal("42", panel.CashText.text);
+    }
+
+    [Fact]
+    public void TheCashPanelFollowsTheCurrency()
+    {
+        var stats = Stats();
+        stats.Currency = 42;
+        var panel = Add<CashPanelController>("CashPanel");
+        panel.gameObject.AddComponent<Animator>();
+        panel.CashText = Add<Text>("CashText");
+        Host.Step(0.01f);
+        Assert.Equal("42", panel.CashText.text);
+        // Spending or earning shows on the next frame.
+        stats.Currency = 7;
+        Host.Step(0.01f);
+        Assert.Equal("7", panel.CashText.text);
     }
 
     [Fact]
@@ -51,13 +82,34 @@
         var pause = Add<PauseScript>("Pause");
         pause.PausePanel = Make("PausePanel", false);
         Host.Step();
-        // Each call toggles: time scale 0 with the panel shown, then 1 with it hidden.
+        // Each call toggles: time scale 0 with the panel shown and the game marked paused, then 1
+        // with it hidden and the mark cleared.
         pause.TriggerPause();
         Assert.Equal(0, Time.timeScale);
         Assert.True(pause.PausePanel.activeSelf);
+        Assert.True(PauseScript.GameIsPaused);
         pause.TriggerPause();
         Assert.Equal(1, Time.timeScale);
         Assert.False(pause.PausePanel.activeSelf);
+        Assert.False(PauseScript.GameIsPaused);
+    }
+
+    [Fact]
+    public void PauseFreezesTheScoreUntilResumed()
+    {
+        Stats();
+        var score = Add<ScoreScript>("Score");
+        score.ScoreText = Add<Text>("ScoreText");
+        var pause = Add<PauseScript>("Pause");
+        pause.PausePanel = Make("PausePanel", false);
+        // 1.5 s of play shows 1; 2 s paused add nothing; 1 s more after resuming makes 2.5, shown as 2.
+        Host.Run(1.5f);
+        pause.TriggerPause();
+        Host.Run(2);
+        Assert.Equal("1", score.ScoreText.text);
+        pause.TriggerPause();
+        Host.Run(1);
+        Assert.Equal("2", score.ScoreText.text);
     }
 
     [Fact]
@@ -93,6 +145,23 @@
         Assert.Equal("Ship1(Clone)", player.name);
         Assert.Equal(-3.5f, player.transform.position.y);
         Assert.Equal(0.5f, player.transform.position.x);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+    }
+
+    [Fact]
+    public void PlayerZeroSpawnsTheFirstShip()
+    {
+        Stats().CurrentPlayer = 0;
+        var spawn = Add<InstantiatePlayer>("InstantiatePlayer");
+        // CurrentPlayer 0 picks the first prefab, and only that one appears.
+        spawn.Players = new[] { Prefab("Ship0", "Player"), Prefab("Ship1", "Player") };
+        spawn.startPosition = At(new GameObject("Start"), -1, 2).transform;
+        Host.Step();
+        var players = GameObject.FindGameObjectsWithTag("Player");
+        Assert.Single(players);
+        Assert.Equal("Ship0(Clone)", players[0].name);
+        Assert.Equal(-1, players[0].transform.position.x);
+        Assert.Equal(2, players[0].transform.position.y);
     }
 
     [Fact]
@@ -120,9 +189,13 @@
         var paralax = Add<Paralax>("Background");
         paralax.gameObject.AddComponent<Renderer>();
         paralax.scrollSpeed = 0.5f;
-        Host.Run(2);
-        // Speed 0.5 over 2 s offsets the texture by 1 vertically.
+        // Speed 0.5 offsets the texture by 0.5 per second, vertically only: 0.5 after 1 s and 1
+        // after 2 s.
+        Host.Run(1);
+        Assert.Equal(0.5f, paralax.rend.material.mainTextureOffset.y, 3);
+        Host.Run(1);
         Assert.Equal(1, paralax.rend.material.mainTextureOffset.y, 3);
+        Assert.Equal(0, paralax.rend.material.mainTextureOffset.x, 3);
     }
 
     [Fact]
@@ -144,4 +217,21 @@
         Assert.False(timed || moving);
         Assert.Null(GameObject.Find("Effect(Clone)"));
     }
+
+    [Fact]
+    public void EachTimedObjectKeepsItsOwnTime()
+    {
+        var timed = Add<DestroyAfterTime>("Timed");
+        timed.DestroyTime = 1;
+        var moving = Add<MoveUpScript>("Moving");
+        moving.DestroyTime = 2;
+        moving.speed = 1;
+        // At 1.1 s only the 1 s object is gone and the mover is at 1.1; by 2.1 s it is gone too.
+        Host.Run(1.1f);
+        Assert.False(timed);
+        Assert.True(moving);
+        Assert.Equal(1.1f, moving.transform.position.y, 3);
+        Host.Run(1);
+        Assert.False(moving);
+    }
 }
